JobInformation's Clone and Equals read each part several times in one call. Clone checks whether BasicInformation or Configuration is set, then reads the field again to clone it. Equals reads the other object's parts up to three times.

Callers clear parts by assigning null. If that happens on another thread between the check and the use, the call throws NullReferenceException instead of giving an answer.

Each call should act on one consistent view of each part. Comparing an instance with itself should simply be true. A part object shared by both sides should not need its own comparison.

Clone tests `m_BasicInformation != null` and then reads `m_BasicInformation` a second time to call its Clone. It does the same for `m_Configuration`. Equals is looser still. For each part it reads `obj.BasicInformation` or `obj.Configuration` once in the presence test, once more in the guard of the second `if`, and a last time to call Equals on it. Every one of those reads goes back to the field. Nothing ensures that the value seen by the null check is the value that gets dereferenced.

On one thread this never matters, because the getters return the field and nothing runs in between. This class, though, is plainly something that gets set up, copied and compared freely. Callers assign whole parts, and they also clear them, as in `read.JobInformation.Configuration = null`. The report that owns it clones it and compares it with `obj.JobInformation.Equals(m_JobInformation)`. If one thread clears a part while another is in the middle of Clone or Equals, the second read can see null after the first read saw an object. Take a JobInformation whose BasicInformation is some object b. Clone passes the `!= null` test, the other thread sets BasicInformation to null, and `m_BasicInformation.Clone()` then throws NullReferenceException. Equals has the same gap. Suppose x and y both hold a Configuration, and y's is cleared just after the presence check has passed. Then `obj.Configuration.Equals(m_Configuration)` dereferences null, when the call should have returned true or false.

The fix I want is to read every part exactly once per call. Clone copies `m_BasicInformation` and `m_Configuration` into locals, tests those, and clones those. Equals takes four snapshots up front, two parts for this side and two for obj, and uses only the locals from then on.

With the new lines, the Clone example keeps b in the local. The copy gets b's clone, so the result is the state from just before the clear rather than an exception. In the Equals example, `otherConfiguration` still holds y's former Configuration. The comparison runs against it and gives a boolean. If the clear lands before the snapshot instead, the local is null, the presence test sees a mismatch and returns false. Either answer describes a state the object really was in.

I also thought about putting a lock around Clone, Equals and the setters. The class has no lock today. The setters are trivial auto-style accessors, and the parts themselves could still be changed internally through their own properties while locked. A lock here would add cost to every access and still promise less than it seems to. Snapshotting removes the crash without changing how the class is used. I am not aiming for atomicity across both parts. A clear of Configuration can still land between the two snapshots, so a call may combine an older BasicInformation with a newer Configuration. Each part on its own is consistent, and that is what stops the dereference failure. The header comment should say exactly this much and no more.

Two shortcuts follow from the same reasoning. First, `Object.ReferenceEquals(obj, this)` returns true at once. Comparing an instance with itself should not depend on two passes over fields that another thread might be rewriting. Second, the BasicInformation setter stores the reference without copying, so two JobInformation instances can easily hold the same part object. When the two snapshots are the same reference, Equals skips the part's own Equals and treats the part as matching. Both shortcuts give the same answer the old path gave, as long as the parts' Equals are reflexive, which value classes like these probably are. `System` is already imported, so `Object.ReferenceEquals` needs no new using.

The presence test becomes `(ownBasic == null) != (otherBasic == null)`. It says the same as the old two-armed condition but works on the locals. Once it passes, `ownBasic != null` implies `otherBasic != null`. So the second guard only has to check the own side and rule out a shared reference before calling `otherBasic.Equals(ownBasic)`. I keep the call in that direction, with the other side's Equals receiving this side's part, so any asymmetry in a part's Equals behaves exactly as it does now. BasicInformation is still decided before Configuration is looked at, so the existing comment about Configuration being skipped when the first part differs stays true. The comment about a part present on one side only also stays correct.

Nothing visible to callers changes on the normal path. The properties keep their names and types. Clone still returns a new JobInformation whose parts are clones or null. Equals(null) is still false. A part that is set on one side and null on the other still makes the objects unequal. The copy-and-compare in the owning report keeps working as before. The header comment and the comment on the BasicInformation setter need a sentence each, describing the single read per call and the shared-reference shortcut.

A test cannot reliably reproduce the race, so it should pin down the behaviour that stays deterministic. It should check that `a.Equals(a)` is true even when both parts are null. It should build two separate JobInformation objects that share one Configuration instance and one BasicInformation instance, and check they compare equal. With different BasicInformation instances and a shared Configuration, the result should still follow BasicInformation's Equals. An instance with Configuration set should still be unequal to one where it is null, in both directions. A clone of an instance with BasicInformation set and Configuration null should come out with a non-null BasicInformation that is not the same reference, and a null Configuration.

@@ -1,7 +1,9 @@
 /*
  * Groups a job's basic information and configuration as two optional references. Clone copies
  * whichever of them are set. Equals requires each one to be null on both sides or equal by its own
- * Equals.
+ * Equals. Clone and Equals read each part once per call, so a part that is cleared or replaced
+ * while a call runs is seen either before or after the change and is never dereferenced as null.
+ * Each part is consistent on its own, but the two parts are not read atomically together.
  */
 using System;
 
@@ -29,16 +31,20 @@
             // An unset part stays null in the copy, and a set part gets the result of its own
             // Clone rather than the source reference.
             JobInformation obj =new JobInformation();
+            // Each part is read once, so a part that is cleared while the copy is being made is
+            // either copied whole or left out, never dereferenced after it went null.
+            BasicInformation basicInformation = m_BasicInformation;
+            Configuration configuration = m_Configuration;
 
             // BasicInformation
-            if (m_BasicInformation != null)
+            if (basicInformation != null)
             {
-                obj.BasicInformation = m_BasicInformation.Clone();
+                obj.BasicInformation = basicInformation.Clone();
             }
             // Configuration
-            if (m_Configuration != null)
+            if (configuration != null)
             {
-                obj.Configuration = m_Configuration.Clone();
+                obj.Configuration = configuration.Clone();
             }
             return obj;
         }
@@ -50,30 +56,43 @@
             {
                 return false;
             }
+            if (Object.ReferenceEquals(obj, this))
+            {
+                // An instance always equals itself, even if one of its parts changes while the
+                // call runs.
+                return true;
+            }
+            // Read each part once on both sides, so the presence check and the member
+            // comparison below always look at the same references.
+            BasicInformation ownBasic = m_BasicInformation;
+            BasicInformation otherBasic = obj.BasicInformation;
+            Configuration ownConfiguration = m_Configuration;
+            Configuration otherConfiguration = obj.Configuration;
             // BasicInformation
-            if ((m_BasicInformation == null && obj.BasicInformation != null) || (m_BasicInformation != null && obj.BasicInformation == null))
+            if ((ownBasic == null) != (otherBasic == null))
             {
                 // A part that is present on only one side makes the two unequal before any member
                 // comparison runs.
                 return false;
             }
-            if ((m_BasicInformation != null) && (obj.BasicInformation != null))
+            if ((ownBasic != null) && !Object.ReferenceEquals(ownBasic, otherBasic))
             {
-                if (!obj.BasicInformation.Equals(m_BasicInformation))
+                // A part object shared by both sides matches without calling its Equals.
+                if (!otherBasic.Equals(ownBasic))
                 {
                     return false;
                 }
             }
             // Configuration
-            if ((m_Configuration == null && obj.Configuration != null) || (m_Configuration != null && obj.Configuration == null))
+            if ((ownConfiguration == null) != (otherConfiguration == null))
             {
                 return false;
             }
-            if ((m_Configuration != null) && (obj.Configuration != null))
+            if ((ownConfiguration != null) && !Object.ReferenceEquals(ownConfiguration, otherConfiguration))
             {
                 // Configuration is compared only after BasicInformation has matched, so it is
                 // skipped when the first part already differs.
-                if (!obj.Configuration.Equals(m_Configuration))
+                if (!otherConfiguration.Equals(ownConfiguration))
                 {
                     return false;
                 }
@@ -86,7 +105,8 @@
         {
             get { return m_BasicInformation; }
             // Stores the reference without copying, so the caller and this object share the same
-            // BasicInformation.
+            // BasicInformation. Two instances holding the same part object compare that part as
+            // equal without calling its Equals.
             set { m_BasicInformation = value; }
         }
 
